ExcelUtil can only ever write to the first worksheet of the opened book. OpenBook always picks sheet 1, and nothing lets a caller switch to another one. A template that spreads its data over several sheets cannot be filled through this class, even though WorkSheetCount already reports how many sheets there are. After opening a book, callers should be able to pick the sheet that later writes go to, either by its position or by its name. They should also be able to ask which sheet is currently selected. Existing callers that only use the first sheet must behave exactly as today.

Today OpenBook keeps the book's Worksheets collection in xlSheets and then stores xlSheets[1] in xlSheet. SetValue takes Cells from xlSheet every time, so every value lands on the first sheet. No member reassigns xlSheet after OpenBook. WorkSheetCount exposes xlSheets.Count, but a caller can do nothing with that number. The cause is simply that the choice of sheet is fixed inside OpenBook.

I want a public way to move xlSheet to another sheet of the same book. I don't want to give OpenBook a sheet parameter. The known caller calls OpenBook with just a path, and a sheet chosen at open time still would not let a caller fill two sheets of one book in a single run. A separate SelectSheet that can be called any number of times between OpenBook and Save fits the step-by-step style the class already uses. I'll provide two overloads: an int for a 1-based position, which matches WorkSheetCount and the Excel index base the OpenBook comment mentions, and a string for the sheet name, which is what template authors usually know.

Releasing COM references is the delicate part. Every object this class obtains is released through ReleaseObject, and the old xlSheet must be released when it is replaced, or the Excel process may be kept alive after EndExcel. The order matters, though. If I released the old sheet first and the lookup then failed, for example with an unknown name, xlSheet would still point to a released wrapper, and the next SetValue would fail in a confusing way. So a small private helper takes the already looked-up sheet, casts it, releases the old xlSheet and only then assigns the new one. Selecting the sheet that is already current is also safe with this order. The runtime hands back the same wrapper with its count raised by one, and releasing the old reference brings it back to where it was.

For the int overload I check the bounds myself against xlSheets.Count. An index below 1 or above the count throws ArgumentOutOfRangeException, with the parameter name and the value. The message is in Japanese like the rest of the file. That gives a clearer error than the COM exception Excel would raise. For the name overload I rely on Excel: xlSheets[sheetName] throws a COMException when no sheet has that name, and because of the lookup-first order the current sheet stays selected. Both overloads use xlSheets, so they throw NullReferenceException before OpenBook. That matches how WorkSheetCount and SetValue already behave before OpenBook.

Two examples with a book whose sheets are "Header" and "Detail". Today, OpenBook followed by SetValue(2, 3, "x") writes "x" to C2 of "Header", and the class offers no way to reach "Detail". With the new members, after OpenBook, CurrentSheetName returns "Header". SelectSheet("Detail") followed by SetValue(2, 3, "x") writes to C2 of "Detail", and CurrentSheetName then returns "Detail". SelectSheet(3) on this two-sheet book throws ArgumentOutOfRangeException and leaves "Detail" selected.

Nothing else in the flow has to change. OpenBook already releases xlSheet before opening another book, and EndExcel releases whatever xlSheet currently holds, so a selected sheet is cleaned up the same way the first sheet was. Callers that never call SelectSheet keep getting sheet 1 from OpenBook. The existing usage of StartExcel, OpenBook, Save and EndExcel is therefore untouched. I also need to fix the comments that say SetValue writes to the first sheet: the class header and the comment in OpenBook. They should now say that the first sheet is only the default.

A test should pin down a few things. Writing after SelectSheet by name and by index reaches the intended sheet. CurrentSheetName reflects the selection. Out-of-range indexes 0 and Count + 1 throw without changing the selection. An unknown name leaves the previous sheet usable for a following SetValue. And after several selections, EndExcel still lets the Excel process exit.

The CurrentSheetName property is a thin read of xlSheet.Name. Like WorkSheetCount, it is only valid once OpenBook has run, and I'll state that in its comment the same way the count properties do.

@@ -1,7 +1,8 @@
 /*
  * Drives Excel through COM interop and keeps each object it obtains in a field: application,
- * workbook collection, current workbook, its worksheets, the first sheet and a temporary cell
- * range. Calls must follow the order StartExcel, OpenBook, then SetValue or Save, then EndExcel;
+ * workbook collection, current workbook, its worksheets, the selected sheet (the first one after
+ * OpenBook) and a temporary cell range. Calls must follow the order StartExcel, OpenBook, then
+ * SelectSheet, SetValue or Save, then EndExcel;
  * each field is null until the step that sets it, and the count properties and SetValue depend on
  * those fields. Every COM object is released explicitly through ReleaseObject so the Excel process
  * can exit after Quit.
@@ -47,6 +48,18 @@
         }
 
         /// <summary>
+        /// 選択中のワークシート名
+        /// </summary>
+        public string CurrentSheetName
+        {
+            get
+            {
+                // Valid only after OpenBook has set xlSheet.
+                return xlSheet.Name;
+            }
+        }
+
+        /// <summary>
         /// Excel開始
         /// </summary>
         /// <param name="visible">EXCEL表示の有無</param>
@@ -96,8 +109,44 @@
                 System.Type.Missing);
             xlSheets = xlBook.Worksheets;
             // Excel worksheet indexes start at 1, so this selects the first sheet, which SetValue
-            // writes to.
+            // writes to until SelectSheet chooses another one.
             xlSheet = (Excel.Worksheet)xlSheets[1];
+        }
+
+        /// <summary>
+        /// ワークシート選択(インデックス)
+        /// </summary>
+        /// <param name="sheetIndex">ワークシートのインデックス(1から)</param>
+        public void SelectSheet(int sheetIndex)
+        {
+            if (sheetIndex < 1 || sheetIndex > xlSheets.Count)
+            {
+                throw new ArgumentOutOfRangeException("sheetIndex", sheetIndex, "ワークシートのインデックスが範囲外です");
+            }
+            ChangeSheet(xlSheets[sheetIndex]);
+        }
+
+        /// <summary>
+        /// ワークシート選択(名前)
+        /// </summary>
+        /// <param name="sheetName">ワークシート名</param>
+        public void SelectSheet(string sheetName)
+        {
+            // An unknown name makes Excel throw here, and the current sheet stays selected.
+            ChangeSheet(xlSheets[sheetName]);
+        }
+
+        /// <summary>
+        /// 選択中のワークシートを差し替えます
+        /// </summary>
+        /// <param name="sheet">新しく選択するワークシート</param>
+        private void ChangeSheet(object sheet)
+        {
+            // The new sheet is looked up before the old reference is released, so a failed
+            // lookup never leaves xlSheet pointing at a released object.
+            Excel.Worksheet newSheet = (Excel.Worksheet)sheet;
+            ReleaseObject(xlSheet);
+            xlSheet = newSheet;
         }
 
         /// <summary>
